The material lookup and the standard-material menus only understand a single region name. A caller that already knows the standard cannot get that standard's materials on its own, because a region string such as "Europe|EN 10025" is not a key and so yields an empty menu or no material at all. Both lookups should accept a path of levels below a region, separated by "|", with spaces around each level ignored. A plain region name must keep its current results, so existing definitions and menus are not disturbed.

The static side of SAPMaterialLibrary serves two consumers. One is the parameter component, which builds menus from GenerateRegions and GenerateMaterialKeys and passes the library value the user picked as the region. The other is the material lookup, which calls FindLibraryMaterial with a region and a name. Each of these resolves the region in the same way: it does one TryGetValue on m_Materials.NestedCollections with the string exactly as given. The library itself is deeper than that. Each region is a Collection<SAPMaterialLibrary> with NestedCollections of its own, and GenerateMaterialKeys already iterates those to build one menu item per nested collection of a region. Nothing, however, can address one of those nested collections directly.

So the weakness is structural. The library is a tree, but the string interface reaches only its first level. A user who wants to list or search inside one standard can only name the whole region. In FindLibraryMaterial this means reg.Find(name) runs over every standard in the region, and the first match wins when two standards carry the same grade name. In GenerateMaterialKeys the menu can never be narrowed below a region.

I want one resolver that turns a string into a collection. I will call it FindCollection and keep it private, so no caller has to learn a new name. The character users type is "|", held in a private constant PathSeparator. The resolver first tries the whole string as a region key. That keeps every string that works today on exactly the same path, including the unlikely case of a region whose name itself contains "|". Only when that fails does it split on the separator. It trims each level, looks up the first level among the regions and then descends through NestedCollections level by level. Blank levels, such as the one after a trailing separator, are skipped. Any unknown level gives null. On success it also reports the name of the deepest level it reached through an out parameter, because the menu code needs a label for the collection it ends on.

I considered a separate overload, either FindLibraryMaterial(region, standard, name) or a GenerateMaterialKeys with an extra parameter. The menu value arrives as one string from the component, though, and the component would have to change to supply a second argument. Encoding the path in the existing region string needs no change on the calling side and serves both methods through the one resolver. Splitting on "/" was the other obvious choice. Standard designations are more likely to contain a slash than a pipe, so "|" seems the safer separator.

Two examples make the difference concrete. With region "Europe" the old code finds the Europe collection and returns one menu item per nested collection of it. In the new code the first TryGetValue succeeds in the same way, isRegion is true, and the foreach produces the same items in the same order. With region "Europe|EN 10025" the old code's TryGetValue fails, so GenerateMaterialKeys returns an empty list and FindLibraryMaterial returns null. In the new code the exact lookup fails, the split gives "Europe" and "EN 10025", and the walk reaches the EN 10025 collection. The menu then lists that collection's nested collections, and FindLibraryMaterial calls Find(name) on that collection only.

That second example raises the leaf case. A standard's collection probably holds the grades as items rather than further nested collections, so iterating its NestedCollections may add nothing. A path pointing at such a collection would then still produce an empty menu, which defeats the purpose. When a path, not a plain region, resolves and the foreach has added nothing, I add one item built with reg.BuildMenuItem(handler) and labelled with the last level's name. This mirrors what the no-region branch already does for whole regions. I deliberately leave the fallback off for plain region keys. A region without nested collections gives an empty list today, and it should go on doing so.

The no-region branch of GenerateMaterialKeys and GenerateRegions stay as they are. GenerateRegions is by definition about the first level, and the empty-region branch has no string to resolve.

In FindLibraryMaterial the region branch becomes a call to FindCollection followed by reg.Find(name) when a collection comes back. FindCollection returns null when m_Materials is null, so the former explicit null test on m_Materials is covered inside it. The else branch that searches the whole library when no region is given is unchanged. An unknown region or path still gives null.

One behavioural difference comes from trimming. A region string with stray spaces, such as "Europe ", failed the exact lookup before and produced an empty menu or null. Now the split path trims it and finds Europe. I think that is what anyone typing that value meant, and no string that works today changes its result. For such a string the menu follows the path branch. If Europe has no nested collections, it would get the single leaf item rather than an empty list, which is consistent with treating it as a path.

Edge cases in the resolver follow from how it is built. An empty first level, as in "|EN 10025", fails the region lookup and gives null. A path with an unknown middle level returns null at that level and never touches the deeper names. Repeated separators collapse, because blank levels are skipped. When a collection comes back, the lastLevel value names a level that was actually found, so the menu label is never an empty string.

The comments need to follow the code. The header comment says the library is read to build menu items or to find a material by name, and it should now say that a region may be followed by deeper levels. The comment in GenerateMaterialKeys describing "the named region" and the one in FindLibraryMaterial describing the region limit would otherwise be false for paths, so both gain the path wording, and the leaf fallback gets a comment of its own.

Nothing outside this class needs to change. The component passes its library value through untouched. SAPLibraryMaterials still builds the catalogue and the same nested collections. The lookup in the materials code still calls FindLibraryMaterial(region, name) with the same two strings. The only new members are private statics.

Tests should pin down several things. A plain region key gives the same menu items and the same Find result as before. "Region|Standard" narrows Find to that standard, even when another standard in the region has the same grade name. A path ending on a collection without nested collections yields exactly one menu item carrying the standard's name. Unknown levels give an empty list and null. Spaces around levels and a trailing separator are tolerated. A region with no nested collections, named directly, still gives an empty list.

@@ -4,7 +4,8 @@
  * model to add a library material rather than setting values itself. Its static methods share one
  * lazily loaded library: the first menu or lookup call triggers LoadStandardMaterials. Later calls
  * then read the regions and nested collections of that library to build menu items or to find a
- * material by name.
+ * material by name. Where a region is asked for, a path of nested collection names below it may be
+ * given instead, with levels joined by "|", for example "Europe|EN 10025".
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
     /// on later calls.
     /// </summary>
     static bool materialsLoaded = false;
+    /// <summary>
+    /// Joins the levels of a library path, a region first and then its nested collections.
+    /// </summary>
+    const char PathSeparator = '|';
     public SAPMaterialLibrary() : base() { }
     public SAPMaterialLibrary(string region, string name, string standard, string grade, SAPMaterialType type)
     {
@@ -63,6 +68,38 @@
       if (System.IO.Directory.Exists(libDir))
         m_Materials = new SAPLibraryMaterials(libDir);
     }
+    /// <summary>
+    /// Resolves a region, or a path of nested collection names below a region joined by
+    /// PathSeparator, to its collection. A string that is itself a region key is taken as that
+    /// region first, so region names holding the separator keep working. Spaces around a level are
+    /// ignored and blank levels are skipped. Returns null when no library is loaded or a level is
+    /// unknown; on success lastLevel holds the name of the deepest level reached.
+    /// </summary>
+    static Collection<SAPMaterialLibrary> FindCollection(string path, out string lastLevel)
+    {
+      lastLevel = path;
+      Collection<SAPMaterialLibrary> col = null;
+      if (m_Materials == null || string.IsNullOrEmpty(path))
+        return null;
+      if (m_Materials.NestedCollections.TryGetValue(path, out col))
+        return col;
+      string[] levels = path.Split(PathSeparator);
+      lastLevel = levels[0].Trim();
+      if (!m_Materials.NestedCollections.TryGetValue(lastLevel, out col))
+        return null;
+      for (int i = 1; i < levels.Length; i++)
+      {
+        string level = levels[i].Trim();
+        if (level.Length == 0)
+          continue;
+        Collection<SAPMaterialLibrary> next = null;
+        if (!col.NestedCollections.TryGetValue(level, out next))
+          return null;
+        lastLevel = level;
+        col = next;
+      }
+      return col;
+    }
     public static List<ToolStripMenuItem> GenerateRegions(EventHandler handler)
     {
       if (!materialsLoaded)
@@ -83,8 +120,8 @@
       if (m_Materials == null)
         return ret;
       // With no region, one item is built per region from that region's whole collection.
-      // Otherwise, one item is built per nested collection of the named region, and an unknown
-      // region gives an empty list.
+      // Otherwise, one item is built per nested collection of the named region or of the
+      // collection a path leads to, and an unknown region or path gives an empty list.
       if (string.IsNullOrEmpty(region))
       {
         foreach (var kvp in m_Materials.NestedCollections)
@@ -98,13 +135,26 @@
       else
       {
         Collection<SAPMaterialLibrary> reg = null;
-        if (m_Materials.NestedCollections.TryGetValue(region, out reg))
+        bool isRegion = m_Materials.NestedCollections.TryGetValue(region, out reg);
+        string level = region;
+        if (!isRegion)
+          reg = FindCollection(region, out level);
+        if (reg != null)
         {
           foreach (var kvp in reg.NestedCollections)
           {
             var col = kvp.Value;
             ToolStripMenuItem tsmi = col.BuildMenuItem(handler);
             tsmi.Text = kvp.Key;
+            ret.Add(tsmi);
+          }
+          // A path may end on a collection that holds the materials themselves rather than
+          // further collections; it is then offered as one item named after its last level.
+          // A plain region key keeps giving an empty list in that case.
+          if (!isRegion && ret.Count == 0)
+          {
+            ToolStripMenuItem tsmi = reg.BuildMenuItem(handler);
+            tsmi.Text = level;
             ret.Add(tsmi);
           }
         }
@@ -115,12 +165,14 @@
     {
       if (!materialsLoaded)
         LoadStandardMaterials();
-      // A given region limits the search to that region, and an unknown region yields null.
+      // A given region limits the search to that region, and a path limits it to the nested
+      // collection it leads to; an unknown region or path yields null.
       // Without a region, the whole library is searched.
       if (!string.IsNullOrEmpty(region))
       {
-        Collection<SAPMaterialLibrary> reg = null;
-        if (m_Materials != null && m_Materials.NestedCollections.TryGetValue(region, out reg))
+        string level;
+        Collection<SAPMaterialLibrary> reg = FindCollection(region, out level);
+        if (reg != null)
           return reg.Find(name);
       }
       else if (m_Materials != null)
